Reading the current server time is something game code may do every frame, for countdowns and timers. Yet each read works out the elapsed time from two stored timestamps again, although the gap between server and device clocks is fixed at the last sync. The device-side epoch seconds read likewise rebuilds the 1970 start date from calendar parts on every call. Make both reads do only the work that depends on the current moment. Returned values, including before the first sync, their date kind and their rounding must stay exactly as they are.

GetEpochtime answers one question: what time is it on the server now. Today it reads DateTime.UtcNow, subtracts m_ClientTimeEpochtime to get a TimeSpan, then adds that span to m_DataTimeEpochtime. Two of the three inputs only change when SetEpochtime runs, so most of the expression is the same on every call. GetClientTick has a similar habit: it builds new DateTime(1970, 1, 1, 0, 0, 0, ...) each time, which validates the calendar parts and converts them to ticks, only to arrive at the same number.

Neither cost is large alone. These are struct operations, so nothing lands on the heap, and reading the clock is probably the most expensive step in both methods. But reads like these probably sit behind countdown labels and cooldown checks that run per frame, often several at a time, while a sync happens only when SetEpochtime is called. Moving fixed work from the read to the sync is the right direction. I have no timing to quote and would not promise more than a modest saving per call.

The algebra is simple. The present result is server + (now - client), which equals now + (server - client). The bracket is constant between syncs, so I can compute it once in SetEpochtime, as a long number of ticks, and keep it in a private field. GetEpochtime then becomes one clock read, one integer addition and one DateTime construction. Ticks are whole numbers, so regrouping the sum loses no precision.

For the 1970 start I prefer a const tick count over a static readonly DateTime. A static field would also avoid rebuilding the date, but reading it can involve a check that the type has been initialised, while a const is folded straight into the subtraction. The value is 621355968000000000: 719162 days from year 1 to 1970 times 864000000000 ticks per day. SetEpochtime can use the same constant, which leaves the epoch stated in one place instead of two.

A larger saving would come from reading the clock once per frame and handing the same value to every caller. I am not doing that. It would change what two reads within one frame return, and it would tie a plain data class to Unity's frame counter and probably to the main thread. Replacing the wall clock with a monotonic timer would also give different answers when the device clock is adjusted between syncs. Both are behaviour decisions, and this work should not alter results.

Take an example. The server sends 1700000000 while the device clock is two minutes slow and reads 1699999880. Thirty seconds later the device reads 1699999910. The present code computes 30 seconds elapsed and returns the moment 1700000030. With the stored offset, SetEpochtime records 120 seconds, which is 1200000000 ticks, and the later read gives 1699999910 + 120, again 1700000030. If the device clock is fast, the offset is negative and the same sum holds.

The state before any sync needs care, because DataManager creates the object with new RecvSystemData() and no time at all. Both timestamps are then the default DateTime, so today the elapsed span is the whole of UtcNow and the result carries the ticks of UtcNow but with Unspecified kind, inherited from m_DataTimeEpochtime. A zero offset yields the same ticks. DateTime.UtcNow.AddTicks would look neater, but it would return Utc kind in this state, and a later ToLocalTime or ToUniversalTime could then behave differently. So I construct the result with m_DataTimeEpochtime.Kind, which is Unspecified before a sync and Utc after one.

Failure behaviour should hold as well. In SetEpochtime, AddSeconds still runs first, so a value outside the DateTime range throws before either timestamp or the offset is touched. The offset is calculated last, from the two properties just assigned, so it always describes the same pair that callers can read. In GetEpochtime, a sum outside the DateTime range raises ArgumentOutOfRangeException from the constructor, the same exception type the addition raises now.

GetClientTick has a rounding detail that is easy to break. Convert.ToInt64 on a double rounds to the nearest whole number, with exact halves going to the even one, so it does not truncate. At 1700000000.6 seconds it returns 1700000001, and at 1700000000.5 it returns 1700000000. Dividing ticks by TimeSpan.TicksPerSecond would be cheaper still, but would give 1700000000 in the first case. I therefore keep TotalSeconds and Convert.ToInt64 and only replace how the span is obtained.

Tests should pin a few things. On a fresh object, GetEpochtime should fall between two surrounding UtcNow reads and have Unspecified kind. After SetEpochtime(1700000000), it should be at or just after that moment with Utc kind, and a second sync with a different value should fully replace the first offset. It is also worth checking that the constant equals the Ticks of a DateTime built from 1970, 1, 1, since every result after a sync now rests on that number.

@@ -5,9 +5,21 @@
 using UnityEngine;
 public class RecvSystemData
 {
+    /// <summary>
+    /// Ticks of 1970-01-01 00:00:00 UTC. A constant, so reading the time never has to rebuild
+    /// the epoch from its calendar parts.
+    /// </summary>
+    private const long EPOCH_TICKS = 621355968000000000L;
+
     public DateTime m_DataTimeEpochtime { get; private set; } // 서버 타임
 
     public DateTime m_ClientTimeEpochtime { get; private set; }
+
+    /// <summary>
+    /// m_DataTimeEpochtime minus m_ClientTimeEpochtime, in ticks. It only changes on a sync, so
+    /// it is worked out there and not on every read. Zero until the first sync.
+    /// </summary>
+    private long m_lServerOffsetTicks = 0;
 
     public int m_nSeqID { get; private set; }
 
@@ -39,20 +51,26 @@
 
     public void SetEpochtime(long value)
     {
-        m_DataTimeEpochtime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+        m_DataTimeEpochtime = new DateTime(EPOCH_TICKS, DateTimeKind.Utc).AddSeconds(value);
         m_ClientTimeEpochtime = DateTime.UtcNow;
+
+        // Must follow both assignments above, so the offset always matches the stored pair.
+        m_lServerOffsetTicks = m_DataTimeEpochtime.Ticks - m_ClientTimeEpochtime.Ticks;
     }
 
     /// <summary>
     /// Server time plus the UTC time elapsed since the last sync, which stays correct if the device
     /// clock is off by a fixed amount.
+    /// server + (now - client) is the same as now + (server - client), and the second part is
+    /// already stored, so a read costs one clock access and one addition.
+    /// Before the first sync this is the device's UTC time with Unspecified kind.
     /// </summary>
     public DateTime GetEpochtime()
     {
-        TimeSpan elapsed = DateTime.UtcNow - m_ClientTimeEpochtime;
-        DateTime newTime = m_DataTimeEpochtime + elapsed;
+        long nowTicks = DateTime.UtcNow.Ticks + m_lServerOffsetTicks;
 
-        return newTime;
+        // The kind comes from the server time: Unspecified before the first sync, Utc after it.
+        return new DateTime(nowTicks, m_DataTimeEpochtime.Kind);
     }
 
     public long GetEpochtime_Ticks()
@@ -83,12 +101,12 @@
 
     public long GetClientTick()
     {
-        DateTime standardTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        // Both tick counts are UTC, so the result is UTC epoch seconds
+        // regardless of the local time zone.
+        TimeSpan epochTimeSpan = new TimeSpan(DateTime.UtcNow.Ticks - EPOCH_TICKS);
 
-        // DateTime.UtcNow has Utc kind, matching the epoch, so the result is
-        // UTC epoch seconds regardless of the local time zone.
-        TimeSpan epochTimeSpan = DateTime.UtcNow.Subtract(standardTime);
-
+        // Convert.ToInt64 rounds to the nearest second. An integer division of the ticks
+        // would truncate and return a different value.
         return Convert.ToInt64(epochTimeSpan.TotalSeconds);
     }
 }
